Every write through the SQLite data class runs on its own connection and commits on its own. Nothing lets a caller run several statements as one unit. The schema setup shows the cost. It runs nine table scripts one after another, so if one of them fails, the tables before it stay and the rest are missing, which leaves a half-built control database. I want a way to run a list of statements, with or without parameters, so that all of them take effect or none do. The schema setup should use it, so that it either builds every table or leaves the file as it was.

Today the class keeps a strict rule: ExecuteAsync, QueryAsync and ExecuteScalarAsync each open a fresh SqliteConnection through OpenAsync, run one command built by CreateCommand, and dispose both. ExecuteAsync is the only write path. It runs ExecuteNonQueryAsync with no transaction, so SQLite commits each statement in autocommit mode the moment it finishes. That suits single statements. It gives a caller no means to make two writes succeed or fail together, because the second call gets a different connection and there is no transaction to share.

EnsureDatabaseAsync shows the gap most clearly. It loops over nine scripts, from SqlScripts.CreateConnectionsTable through Sql.AppState.CreateTable, and awaits ExecuteAsync for each. The comment there says each runs on its own connection. Say the sixth script, CreateFoldersTable, throws, perhaps from a locked file, a full disk or a bad script. The connections, users, roles, user-roles and connection-roles tables already exist, while folders, saved queries and both app-state tables do not. The exception reaches the caller, but the file is left in a state no code expects. A later run only repairs it if the scripts tolerate tables that already exist.

I want one public method that takes an ordered list of statements, each with its own optional parameter dictionary. It opens a single connection, begins a transaction, runs the statements in order and commits only after the last one returns. I also want a parameterless convenience form that takes plain SQL strings and forwards them with null parameters, because the schema scripts have no parameters. Building tuples of null dictionaries at the call site would be noise. Both forms are called ExecuteInTransactionAsync. The tuple form names its elements Sql and Parameters, so a caller's tuples read clearly.

For rollback I rely on disposal. The transaction is declared with await using after the connection, so it is disposed first. A SqliteTransaction that is disposed without being committed rolls back. If any ExecuteNonQueryAsync throws, control leaves the method, the transaction rolls back and the exception propagates unchanged. An explicit catch with RollbackAsync would add a second failure path: if the rollback itself threw, it would hide the original error. Disposal keeps the first exception as the one the caller sees.

Each command needs the transaction attached, so CreateCommand gains an optional SqliteTransaction parameter that defaults to null and assigns it to command.Transaction. Microsoft.Data.Sqlite expects a command on a connection with a pending transaction to carry that transaction. Setting it explicitly avoids depending on whether CreateCommand copies it over by itself. The existing three call sites pass nothing, so their commands get a null transaction and keep running in autocommit exactly as now. ExecuteReadonlyAsync also calls CreateCommand and is likewise unaffected. The parameter-name handling and the DBNull mapping inside CreateCommand stay as they are, so parameters in a batch bind just as they do for ExecuteAsync.

I considered two other ways. The first holds a connection in a field so that consecutive ExecuteAsync calls could share it. That breaks the promise in the header comment that no connection state carries between calls, and it raises questions about concurrent callers on what is registered as a singleton. The second concatenates the scripts into one command text wrapped in BEGIN and COMMIT. That works for the parameterless schema scripts but falls apart once statements carry parameters, because names such as @UserId from two statements would collide in one command. A failure partway through would also leave an open transaction on a connection whose fate depends on disposal anyway. One connection and one transaction with one command per statement keeps each statement's parameters separate and uses the same CreateCommand as everything else.

EnsureDatabaseAsync then stops looping and passes its array to the string overload. The order of the scripts is unchanged, and the folder creation still happens first, outside the transaction. A directory is not something SQLite could roll back anyway. The comment inside the method, the summary above it and the header comment all describe the per-script behaviour, so all three need rewording. The header also has to mention the new method among those sharing OpenAsync and CreateCommand. For the failing-sixth-script example, the new code leaves none of the nine tables behind. The file itself does exist afterwards, because ReadWriteCreate creates it on open, just as the first ExecuteAsync does today.

A second example with parameters is a caller inserting a user row and then a user-role row where the second violates a constraint. Today, as two ExecuteAsync calls, the user row stays and the role row is missing. As one ExecuteInTransactionAsync call, neither row exists afterwards, and the caller gets the same SqliteException it would have got from the second ExecuteAsync.

There are edge cases. An empty list opens the connection, begins and commits an empty transaction. That is harmless and creates the file if it is missing, like any other write call. A statement that depends on an earlier one in the same list, such as an insert into a table created two entries before, works, because all statements share the connection and see its uncommitted changes. Statements that cannot run inside a transaction would now fail. Examples are a PRAGMA journal_mode switch to WAL or a script that issues its own BEGIN. The schema scripts are probably plain CREATE TABLE statements, which SQLite handles transactionally, but I still have to check that none of them sets a journal mode or manages a transaction itself. Any such script would have to move out of the batch.

Holding one write transaction across nine scripts also means the database stays locked for writes slightly longer than any single script did. For schema setup at startup that is negligible. The transaction here is an immediate one, and its write lock is taken at BeginTransaction.

Callers mostly reach this class through ISqliteData, since the application registers a SqliteData instance under that interface. Until the interface declares the new method, code that holds only the interface cannot call it. Extending the interface is probably the natural follow-up, but it lives outside this class, so here the method is public on SqliteData and used internally by EnsureDatabaseAsync. AuditData's use of the internal ReadRowsAsync helper is untouched.

A test should point the class at a temporary path and run a batch whose second statement fails, such as a CREATE TABLE followed by invalid SQL. It should then assert that the first table is absent from sqlite_master and that the SqliteException surfaced. A success case should create a table and insert into it within one batch, pinning that statement order holds and that the later statement sees the earlier one's work. A parameterised case should check that the names "Id" and "@Id" both bind inside a batch. A final test should run EnsureDatabaseAsync on a fresh path and confirm that all nine tables exist.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL against one SQLite file, opening and disposing a fresh connection on each call, so no
- * connection state carries from one call to the next. ExecuteAsync, QueryAsync and
- * ExecuteScalarAsync share OpenAsync and CreateCommand. ExecuteReadonlyAsync builds its own
- * read-only connection from the same connection string. EnsureDatabaseAsync creates the file's
- * folder and then runs the table scripts through ExecuteAsync, one at a time in list order.
+ * connection state carries from one call to the next. ExecuteAsync, QueryAsync, ExecuteScalarAsync
+ * and ExecuteInTransactionAsync share OpenAsync and CreateCommand. ExecuteReadonlyAsync builds its
+ * own read-only connection from the same connection string. ExecuteInTransactionAsync runs a list
+ * of statements on one connection inside one transaction, so either all of them take effect or none
+ * does. EnsureDatabaseAsync creates the file's folder and then runs the table scripts through
+ * ExecuteInTransactionAsync, in list order.
  */
 using System.Data;
 using JalteRix.Data.Setup;
@@ -28,24 +30,24 @@
 
     public Task<DbAccessStatus> AppDbIsAvailableAsync() => DbAccessProbe.ProbeAsync(databasePath);
 
-    /// <summary>Creates the control database tables that SqlScripts holds.</summary>
+    /// <summary>
+    /// Creates the control database tables that SqlScripts holds: all of them, or none if any
+    /// script fails.
+    /// </summary>
     public async Task EnsureDatabaseAsync()
     {
         // GetFullPath runs first so a bare name like "control.db" still yields the working folder;
         // GetDirectoryName gives null for a root path, which skips the create.
         string? directory = Path.GetDirectoryName(Path.GetFullPath(databasePath));
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        foreach (string sql in new[]
+        // All scripts share one connection and one transaction and run in the order listed; if any
+        // of them fails, the tables created before it are rolled back with it.
+        await ExecuteInTransactionAsync(new[]
         {
             SqlScripts.CreateConnectionsTable, SqlScripts.CreateUsersTable, SqlScripts.CreateRolesTable,
             SqlScripts.CreateUserRolesTable, SqlScripts.CreateConnectionRolesTable, SqlScripts.CreateFoldersTable,
             SqlScripts.CreateSavedQueriesTable, SqlScripts.CreateAppStateTable, Sql.AppState.CreateTable
-        })
-        {
-            // Each script runs on its own connection and is awaited before the next, so the tables
-            // are created in the order listed.
-            await ExecuteAsync(sql);
-        }
+        });
     }
 
     public async Task ExecuteAsync(string sql, Dictionary<string, object?>? parameters = null)
@@ -53,6 +55,33 @@
         await using SqliteConnection connection = await OpenAsync();
         await using SqliteCommand command = CreateCommand(connection, sql, parameters);
         await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Runs each script on one connection inside one transaction, in order, with no parameters.
+    /// </summary>
+    public Task ExecuteInTransactionAsync(IEnumerable<string> statements) =>
+        ExecuteInTransactionAsync(statements.Select(sql => (sql, (Dictionary<string, object?>?)null)));
+
+    /// <summary>
+    /// Runs the statements on one connection inside one transaction, in the order given, and
+    /// commits only after the last one succeeds. If any statement throws, nothing is committed and
+    /// the exception reaches the caller.
+    /// </summary>
+    public async Task ExecuteInTransactionAsync(IEnumerable<(string Sql, Dictionary<string, object?>? Parameters)> statements)
+    {
+        await using SqliteConnection connection = await OpenAsync();
+        await using SqliteTransaction transaction = connection.BeginTransaction();
+        foreach (var (sql, parameters) in statements)
+        {
+            // Each command is given the transaction so it runs inside it; later statements see
+            // what earlier ones wrote.
+            await using SqliteCommand command = CreateCommand(connection, sql, parameters, transaction);
+            await command.ExecuteNonQueryAsync();
+        }
+        // Disposing a transaction that was never committed rolls it back, so an exception above
+        // leaves the file as it was before the call.
+        await transaction.CommitAsync();
     }
 
     public async Task<List<Dictionary<string, object?>>> QueryAsync(string sql, Dictionary<string, object?>? parameters = null)
@@ -108,10 +137,13 @@
         return connection;
     }
 
-    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, Dictionary<string, object?>? parameters)
+    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, Dictionary<string, object?>? parameters,
+        SqliteTransaction? transaction = null)
     {
         SqliteCommand command = connection.CreateCommand();
         command.CommandText = sql;
+        // Null everywhere but ExecuteInTransactionAsync, so those calls keep running in autocommit.
+        command.Transaction = transaction;
         foreach (var (name, value) in parameters ?? [])
         {
             // Names that already start with '@', '$' or ':' (SQLite's three prefixes) stay as
